The analysis page can be opened on a particular view by putting the view name in the address. When that name is misspelled or out of date, the page silently stays on whatever view it already has, so the user cannot tell that the link was wrong. A number that matches no view is even accepted as if it were one.

Please warn the user when the requested view does not exist, say which view is shown instead and help them find the right name. One bad address should warn once, not on every render. Valid links must keep working as they do now.

The page takes a view name from its address in `StrPageView` and turns it into a `PageView` value. This happens in two places: in `SetParametersAsync`, for later route changes, and at the end of `OnInitializedAsync`, for the first visit. Both do the same thing: call `Enum.TryParse` with case ignored, and assign `pageView` if the parse succeeds. Neither has an else branch, so a failed parse leaves no trace at all.

That silence is the need here. A person who follows an old bookmark or mistypes a name sees a perfectly normal page, just not the one they asked for. On a first visit they get the default value of `pageView`; on a later route change they keep the view they were already on. In the second case it looks as if the link did nothing.

There is a second gap in the same condition. `Enum.TryParse` accepts any text that is a number in range for the underlying type, whether or not a member has that value. With "42" in the address, and assuming `PageView` has no member with that value, the parse returns true and `pageView` becomes a value that stands for no view. The markup then probably matches none of its cases. If I only warned when the parse fails, this input would slip past the warning, so the result also has to be checked with `Enum.IsDefined`.

Since both places need the same decision, I put it in one method, `ApplyPageView`, and call it from each. Adding the check and the notice to both copies would mean keeping two versions of a rule that has just become longer. The guards around the calls, `loading && StrPageView != null`, stay as they are, so an address without a view name still asks for nothing and warns about nothing.

The next question is where to show the warning. The page already has `ShowToast` with a warning style, and that is the natural channel. I could call it directly from `ApplyPageView`, but the timing is wrong: the toast component is a reference that is only filled in once it has rendered, and on a first visit the view name may be read before that. `ShowToast` opens nothing when the reference is null, so the message could be lost on exactly the visit where a stale bookmark matters most. It would also turn a simple synchronous step into an awaited one in the middle of loading.

So `ApplyPageView` only stores the text in `pendingViewNotice`, and `OnAfterRenderAsync` shows it as soon as `ToastAdmin` exists. That method runs after every render, so if the toast is not there yet the notice simply waits for the next one. The preference loading keeps its own `firstRender` block, and the new check sits after it, outside that block, because the notice usually becomes ready in a later render than the first.

There is a loop to avoid. `ShowToast` asks for a render before it opens the toast, and that render leads back into `OnAfterRenderAsync`. If the notice were still set at that point, it would be shown again, and so on. I therefore copy the text to a local and clear the field before awaiting `ShowToast`. The same order covers the first render, where the method is suspended while preferences load and another render may pass through it in the meantime: whichever call gets there first takes the notice, and the other finds null.

Showing it once also needs some memory of the address. On a first visit the initialisation reads the view and sets `loading`, and the branch in `SetParametersAsync` probably runs right after it with `loading` already true, so the same name is read twice. A change to the query string alone would read it again too. I keep the collector id and view name of the last warning in `reportedViewRoute` and skip a repeat of the same pair. Including the collector matters: the same bad name on a different collection is a new link that the user followed, and deserves its own warning. A valid name clears both fields, so going to a good view and then back to the bad address warns again. An address without any view name does not pass through `ApplyPageView`, so it does not reset that memory; I accept this, because the user has already been told about that address.

A missing collector is a separate case. The page sets `hasError` for it, and a remark about the view name would only distract from the larger problem. The check in `OnAfterRenderAsync` therefore requires `!hasError`. The notice can stay pending in that state, which is harmless: a later valid view name discards it, and a later bad name on another collector overwrites it.

For the text, I want more than "not found". The message names the view that is shown, taken from `pageView`, and then offers names. If the typed text is part of a declared name, or a declared name is part of the typed text, only those names are suggested; this catches shortened names and extra endings. Otherwise all declared names are listed. I considered a proper edit distance, but that is a lot of machinery for a handful of names, and the full list already serves as the fallback. The typed text itself is not repeated in the message, since it is arbitrary input and still stands in the address bar.

Take a concrete case, and suppose for illustration that `PageView` has a member called `Overview` and that it is the current view. With "over" in the address, the present lines fail the parse and do nothing. With the new lines the view still stays on `Overview`, and the toast says that the address asks for a view that does not exist, that Overview is shown, and asks "Did you mean Overview?". With "overview" the parse succeeds, the value is defined, and the page behaves as it does today, with no toast.

With "42", the present lines store the undefined value 42 in `pageView`. The new lines reject it, keep the previous view, and list every available view, because no name is likely to contain those digits. A number that does belong to a member still passes both tests, so links that use valid numbers are not affected. The refusal of undefined numbers is the only difference in which view gets selected; everything else is the added notice.

Tests should pin down the selection first: a valid name in any case selects its view and raises no toast, while an unknown name and an undefined number both keep the current view. With faked services in a component test, I would then check that a first visit with a bad name opens the toast exactly once, that rendering again does not reopen it, and that the same name on another collector does.

Two more cases are worth a test because they are easy to break later. A bad view name together with a missing collector should show no view warning. And the wording should switch between suggestions and the full list depending on whether any declared name overlaps the typed text. The route templates and parameters are untouched, so links from elsewhere in the program need no change.

@@ -57,6 +57,14 @@
     private string toastContent;
     private string toastCSS;
 
+    // The warning about an unknown view name in the address, held until the toast can show it.
+    private string pendingViewNotice;
+
+    // The collector and view name that the last notice was raised for. The same address can be
+    // read more than once, on a first visit or when only the query string changes, and must not
+    // warn again each time.
+    private string reportedViewRoute;
+
     public enum ToastStatus
     {
         Info,
@@ -80,9 +88,8 @@
         // itself. This branch handles later route changes on the same page instance.
         if (loading && StrPageView != null)
         {
-            // The parse ignores case. An unknown view name leaves the current pageView unchanged.
-            if (Enum.TryParse(StrPageView, true, out PageView viewTemp))
-                pageView = viewTemp;
+            // An unknown view name leaves the current pageView unchanged and raises a notice.
+            ApplyPageView();
 
             var coll = await Api.GetCollector(CollectorId);
             hasError = coll is null;
@@ -180,13 +187,13 @@
 
         if (loading && StrPageView != null)
         {
-            if (Enum.TryParse(StrPageView, true, out PageView viewTemp))
-                pageView = viewTemp;
-        }
-    }
-
-    /// <summary>
-    /// Loads the user preferences after the first render.
+            ApplyPageView();
+        }
+    }
+
+    /// <summary>
+    /// Loads the user preferences after the first render, and shows a waiting notice about an
+    /// unknown view name once the toast is available.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -197,11 +204,72 @@
             preferences = await ProfileService.GetPreferences();
             StateHasChanged();
         }
+
+        // The notice waits until the toast component has rendered. When the collector is missing,
+        // that error matters more than the view name, so the notice is held back.
+        if (pendingViewNotice != null && !hasError && ToastAdmin != null)
+        {
+            // The field is cleared first, because ShowToast renders again and that leads back to
+            // this method.
+            string notice = pendingViewNotice;
+            pendingViewNotice = null;
+            await ShowToast("Unknown view", notice, ToastStatus.Warning);
+        }
     }
 
     public void FireChange()
     {
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Selects the view named in the address. A name that matches no view keeps the current view
+    /// and prepares a notice for the user.
+    /// </summary>
+    private void ApplyPageView()
+    {
+        // The parse ignores case. It also accepts numbers that belong to no view, so the result
+        // is checked against the declared views as well.
+        if (Enum.TryParse(StrPageView, true, out PageView requested) && Enum.IsDefined(typeof(PageView), requested))
+        {
+            pageView = requested;
+            pendingViewNotice = null;
+            reportedViewRoute = null;
+            return;
+        }
+
+        // The collector is part of the key, so the same wrong name on another collection warns
+        // again.
+        string route = CollectorId + "/" + StrPageView;
+        if (string.Equals(route, reportedViewRoute, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        reportedViewRoute = route;
+        pendingViewNotice = DescribeUnknownView();
+    }
+
+    /// <summary>
+    /// Builds the text for an unknown view name: the view that is shown instead, and the names
+    /// the user may have meant.
+    /// </summary>
+    private string DescribeUnknownView()
+    {
+        string[] names = Enum.GetNames(typeof(PageView));
+
+        // Shortened names and names with an extra ending are recognised by their common part.
+        List<string> similar = names
+            .Where(n => n.Contains(StrPageView, StringComparison.OrdinalIgnoreCase) ||
+                        StrPageView.Contains(n, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // Without a similar name, all views are listed.
+        string hint = similar.Count > 0
+            ? "Did you mean " + string.Join(" or ", similar) + "?"
+            : "Available views: " + string.Join(", ", names) + ".";
+
+        return "The address asks for a view that does not exist, so " + pageView + " is shown. " + hint;
     }
 
     private void GetFromDataModel()
